A menu row only refreshes when `Expanded` or `StateIcon` changes on its `MenuItem`. The other values the row shows are plain auto-properties and raise no change notification: `Title`, `IconSource`, `color`, `BoxVisibleProperty`, `IsVisibleProperty`, `DropdownWidth` and `ShowDropDown`. Changing any of them after binding, such as hiding the dropdown or recolouring an entry, leaves the view stale.

These display values should notify bound views when they actually change, and stay silent when the same value is assigned again, as `Expanded` already does. `StateIcon` keeps notifying on every assignment. Existing callers must keep working unchanged.

Today `MenuItem` is both a menu entry and the collection of its `SubMenuModel` rows. It declares its own `PropertyChanged` with the `new` modifier and re-lists `INotifyPropertyChanged`, so a binding that attaches through the interface sees only what `OnPropertyChanged(string)` raises. Only two properties call that method. `Expanded` raises its event behind an equality check. `StateIcon` raises its event on every assignment. Everything else, including the values a menu row draws, is a plain property with no notification.

That is the gap. The menu page builds items and then assigns presentation values to them: `color = Color.White`, `IsVisibleProperty = true`, `BoxVisibleProperty = false`, `ShowDropDown = false`, and `DropdownWidth` computed from `ShowDropDown` as 45 or 0. If any of these is set after the item is bound to a cell, nothing tells the cell. The comment on `ShowDropDown` already admits it: "a bound view will not see changes made after binding."

I want the row-facing properties to behave like `Expanded`: notify when the value really changes, stay silent otherwise. The set is `Title`, `IconSource`, `color`, `BoxVisibleProperty`, `IsVisibleProperty`, `DropdownWidth` and `ShowDropDown`.

The remaining fields stay auto-properties. These are `url`, the location and state fields, `slug`, `id`, `type`, `TargetType` and `is_visible_on_front`. They feed navigation and filtering rather than what a cell shows. Making them notify would add events nobody listens to.

Copying the `if (_x != value) { _x = value; OnPropertyChanged("X"); }` block from `Expanded` into seven more setters would work. It would also repeat the same four lines seven times, with seven chances to mistype a name. Instead I add one private generic helper, `SetProperty<T>(ref T field, T value, string propertyName)`. It compares with `EqualityComparer<T>.Default`, stores the value, raises through the existing `OnPropertyChanged` and returns whether anything changed. That needs `System.Collections.Generic` imported.

`Expanded` moves onto the same helper, so there is one definition of "changed". Its behaviour stays the same: `bool` equality through the default comparer matches `!=` exactly.

I considered making the whole class a `BindableObject` so bindable properties would do this work. That is not possible, because the class must stay an `ObservableCollection<SubMenuModel>` for the grouped list. I also considered overriding the base collection's `OnPropertyChanged(PropertyChangedEventArgs)` to forward `Count` and indexer notifications into the class's own event. That changes what interface subscribers receive for submenu mutations, which is a separate decision. The class summary still correctly says subscribers get only what `OnPropertyChanged` here raises, and the new helper raises through that same method.

`StateIcon` keeps raising on every assignment. The existing comment there contrasts it with `Expanded`, and something may rely on re-assigning the same icon to refresh the arrow. So I leave it alone, and the comparison "Unlike Expanded" remains accurate.

`ShowDropDown` does not start driving `DropdownWidth`. The page computes the width itself from `ShowDropDown`. Coupling them inside the setter would alter `DropdownWidth` for callers that only meant to toggle the flag, which is a behaviour change nobody asked for. The new doc comment on `ShowDropDown` says so explicitly.

Some edge cases need checking. Strings may be null, and `EqualityComparer<string>.Default` handles null on either side, so assigning null over null raises nothing while assigning "a" over null raises once. `color` is Xamarin's `Color` struct, and its default-comparer equality goes through the struct's own `Equals`. Assigning `Color.White` twice therefore notifies once. The backing field starts at `default(Color)`, exactly what the auto-property held before, so the initial value does not change. `DropdownWidth` is a `double` and starts at 0, so the page's `ShowDropDown ? 45 : 0` assignment raises nothing in the 0 case and one event in the 45 case.

The constructor now assigns `Title` through the notifying setter as well as `Expanded`. Its existing comment still holds: no handler can be attached during construction, so no event fires there.

Two examples show the difference. With a bound item where `ShowDropDown` is false, assigning `ShowDropDown = true` today changes the field and raises nothing, so the dropdown stays hidden in the view. After the change, that assignment raises one `PropertyChanged` with name "ShowDropDown", and assigning true again raises nothing. Second, assigning `DropdownWidth = 45` on an item at 0 today raises nothing. After the change it raises "DropdownWidth" once. Assigning `StateIcon` the same string twice raises two events both before and after.

Callers see no API change. Every property keeps its name, type and public getter and setter. Reads such as `menu.Title.ToLower()` or `each.ShowDropDown ? 45 : 0` compile and return what they return today. The only observable difference is the added notifications.

The header comment and the `ShowDropDown` summary both describe the old silence, so both get corrected. The comment in `Expanded` is reworded to credit the helper's check.

A test should pin down the following. Attach a handler through `INotifyPropertyChanged` to a freshly constructed item and record the names it receives. Setting each of the seven display properties to a new value yields exactly one event carrying that property's name. Setting the same value again yields none. `StateIcon` still yields one event per assignment regardless of value. Construction yields no events. Setting `ShowDropDown` leaves `DropdownWidth` untouched.

@@ -1,12 +1,14 @@
 /*
  * MenuItem is a menu entry that is also the collection of its own SubMenuModel children, so one
- * object holds both the entry's text and location fields and its submenu rows. Most properties are
- * plain auto-properties that raise no change notification. Only Expanded and StateIcon notify,
- * through an event this class declares itself, and Expanded does so only when its value actually
- * changes.
+ * object holds both the entry's text and location fields and its submenu rows. The values a menu
+ * row displays (Title, IconSource, color, BoxVisibleProperty, IsVisibleProperty, DropdownWidth,
+ * ShowDropDown and Expanded) notify through an event this class declares itself, and only when
+ * their value actually changes. StateIcon notifies on every assignment. The remaining data fields
+ * stay plain auto-properties that raise no change notification.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using CalriNor.Model;
@@ -21,7 +23,12 @@
     public class MenuItem:ObservableCollection<SubMenuModel>,INotifyPropertyChanged
     {
         public string url { get; set; }
-        public string Title { get; set; }
+        private string _title;
+        public string Title
+        {
+            get { return _title; }
+            set { SetProperty(ref _title, value, "Title"); }
+        }
         public string location_lattitude { get; set; }
         public string location_longitude { get; set; }
         public string state_id { get; set; }
@@ -31,24 +38,49 @@
         public string id { get; set; }
         public string type { get; set; }
 
-        public string IconSource { get; set; }
+        private string _iconSource;
+        public string IconSource
+        {
+            get { return _iconSource; }
+            set { SetProperty(ref _iconSource, value, "IconSource"); }
+        }
         public Type TargetType { get; set; }
-        public Color color { get; set; }
-        public Boolean BoxVisibleProperty { get; set; }
-        public Boolean IsVisibleProperty { get; set; }
-        public double DropdownWidth { get; set; }
+        private Color _color;
+        public Color color
+        {
+            get { return _color; }
+            set { SetProperty(ref _color, value, "color"); }
+        }
+        private Boolean _boxVisibleProperty;
+        public Boolean BoxVisibleProperty
+        {
+            get { return _boxVisibleProperty; }
+            set { SetProperty(ref _boxVisibleProperty, value, "BoxVisibleProperty"); }
+        }
+        private Boolean _isVisibleProperty;
+        public Boolean IsVisibleProperty
+        {
+            get { return _isVisibleProperty; }
+            set { SetProperty(ref _isVisibleProperty, value, "IsVisibleProperty"); }
+        }
+        private double _dropdownWidth;
+        public double DropdownWidth
+        {
+            get { return _dropdownWidth; }
+            set { SetProperty(ref _dropdownWidth, value, "DropdownWidth"); }
+        }
         public string is_visible_on_front { get; set; }
         private bool _showDropDown;
         /// <summary>
-        /// Setting this raises no notification, so a bound view will not see changes made after
-        /// binding.
+        /// Setting this notifies a bound view when the value changes. DropdownWidth is not
+        /// derived from it; callers still set the width themselves.
         /// </summary>
         public bool ShowDropDown
         {
             get { return _showDropDown; }
             set
             {
-                _showDropDown = value;
+                SetProperty(ref _showDropDown, value, "ShowDropDown");
             }
         }
 
@@ -61,13 +93,9 @@
             }
             set
             {
-                // The equality check suppresses redundant notifications, so assigning the same
-                // value twice raises the event only once.
-                if (_expanded != value)
-                {
-                    _expanded = value;
-                    OnPropertyChanged("Expanded");
-                }
+                // SetProperty's equality check suppresses redundant notifications, so assigning
+                // the same value twice raises the event only once.
+                SetProperty(ref _expanded, value, "Expanded");
             }
         }
 
@@ -98,6 +126,19 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the
+        /// value differs from what the field already holds. Returns whether anything changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         public MenuItem(string _url, string title, string _slug, string _id, bool expanded = false)
         {
             this.url = _url;
